The unlock screen repeats the same logic once per button. Every unlockable writes out its own threshold check, its own white or grey tint, and its own "only act if unlocked" guard with a log line. Start also disables the buttons just before the state update overwrites that. Adding a fourth unlock, or changing how a locked button looks, means copying or touching the same lines in several places, and it is easy to miss one. Please consolidate this so each unlock states only what is specific to it. The visible behaviour, log messages and public handler names must stay exactly as they are.

Three buttons are handled today by three copies of the same code. In UpdateButtonStates, each button gets an interactable line comparing the saved high score with its required score. Each then gets a second line that tints its Image white or gray from that flag. The three press handlers follow the same shape: check the button's interactable flag, call something on unlockableObjectsManager, and log a Spanish message. Only the button, the threshold, the action and the message differ between the copies.

Start has a related redundancy. It sets all three buttons to non-interactable and then calls UpdateButtonStates. That method immediately assigns interactable from the high score comparison for every button, so the three false assignments never survive past that call. They look like a safety step, but they do nothing, and they are a fourth list of buttons that someone has to keep in sync.

For the state update I plan one private method that takes a Button, the high score and a required score. It sets interactable to highScore >= requiredScore and then sets the Image colour from that flag. UpdateButtonStates keeps reading PlayerPrefs once, still with the "HighScore" key and default 0, and then makes three calls. The existing comment about a saved 300 still describes the result, so it stays.

One ordering detail changes. Today all three interactable flags are set before any colour is touched. Afterwards each button is finished before the next one starts. This can only matter if a button has no Image component. In that case GetComponent returns null and the colour assignment throws, and the buttons after it would not get their interactable flag. The current code throws at the same point, so in a scene set up the way it is today, with an Image on every button, the result is identical. I accept that.

For the press handlers I plan a second private helper. It takes the Button, a System.Action and the log message. It runs the action and logs only when the button is interactable. The public methods OnButtonAK47Pressed, OnButtonPVZPressed and OnButtonItem1Pressed keep their names and signatures, because they are almost certainly wired as onClick targets in the scene. Each one becomes a single call.

I pass lambdas rather than method groups such as unlockableObjectsManager.ShowAK47. I don't want to depend on those methods returning void. A call inside an expression lambda converts to Action either way. The Item1 lambda has a block body that calls ShowItem1 and then scoreManager.DoubleScore, in that order, so the score still doubles after the object is shown and before the message is logged. I write System.Action fully qualified instead of adding a using System. With that namespace alongside UnityEngine, Object and Random become ambiguous, and other code in this class or a later change could trip over that.

I also considered a data-driven approach: a serialized array of button and threshold pairs looped over in UpdateButtonStates. That would rename or replace the serialized fields buttonAK47, buttonPVZ and buttonItem1. The scene's saved references depend on those names, and other setup code probably assigns them too. The game scene adds this component with AddComponent<UnlockManager>() and likely wires the fields afterwards. Keeping the fields and threshold ints unchanged and factoring only the behaviour avoids breaking any of that.

The comment in the AK47 handler explains that a non-interactable Button raises no onClick and that the check also covers direct calls. It moves to the new helper, because the check now lives there. I reword its tail to "the handlers", since it now covers all three handlers rather than one method. OnButtonDeleteDataPressed stays as it is. It already calls UpdateButtonStates after wiping the score, so it picks up the shared helper automatically, and its comment about all three buttons greying out at 0 stays accurate.

Two examples show the behaviour is unchanged. With a saved high score of 300, the current code makes Item1 (threshold 100) and AK47 (threshold 250) interactable and white, and leaves PVZ (threshold 500) disabled and gray. The new code calls the state helper three times with 300 and gets the same flags and colours, since 300 >= 100, 300 >= 250 and 300 < 500. With a saved score of 50, pressing Item1 today does nothing, because its interactable is false: no ShowItem1, no DoubleScore, no log. Afterwards the action helper sees the same false flag and skips the lambda and the log, so the result is again nothing.

A test should check that a high score exactly equal to a threshold, such as 250, unlocks AK47 under the >= comparison. It should confirm that after OnButtonDeleteDataPressed all three buttons are gray and non-interactable. It should also check that invoking OnButtonItem1Pressed on a locked button leaves the score untouched, while on an unlocked button it calls DoubleScore exactly once and logs the same message text as before.

@@ -24,10 +24,6 @@
 
     void Start()
     {
-        buttonAK47.interactable = false;
-        buttonPVZ.interactable = false;
-        buttonItem1.interactable = false; 
-
         UpdateButtonStates();
     }
 
@@ -37,43 +33,38 @@
         // to a threshold unlocks it.
         int highScore = PlayerPrefs.GetInt("HighScore", 0);
 
-        buttonAK47.interactable = highScore >= requiredScoreAK47;
-        buttonPVZ.interactable = highScore >= requiredScorePVZ;
-        buttonItem1.interactable = highScore >= requiredScoreItem1;  
+        ApplyUnlockState(buttonAK47, highScore, requiredScoreAK47);
+        ApplyUnlockState(buttonPVZ, highScore, requiredScorePVZ);
+        ApplyUnlockState(buttonItem1, highScore, requiredScoreItem1);
+    }
 
-        buttonAK47.GetComponent<Image>().color = buttonAK47.interactable ? Color.white : Color.gray;
-        buttonPVZ.GetComponent<Image>().color = buttonPVZ.interactable ? Color.white : Color.gray;
-        buttonItem1.GetComponent<Image>().color = buttonItem1.interactable ? Color.white : Color.gray; 
+    private void ApplyUnlockState(Button button, int highScore, int requiredScore)
+    {
+        // The button is enabled and shown in white once the saved high score reaches its threshold;
+        // otherwise it stays disabled and grey.
+        button.interactable = highScore >= requiredScore;
+        button.GetComponent<Image>().color = button.interactable ? Color.white : Color.gray;
     }
 
     public void OnButtonAK47Pressed()
     {
-        // A Button that is not interactable raises no onClick; this check also covers direct calls
-        // to the method.
-        if (buttonAK47.interactable)
-        {
-            unlockableObjectsManager.ShowAK47();
-            Debug.Log("AK47 dorada activada, AK47 normal oculta.");
-        }
+        ActivateIfUnlocked(buttonAK47, () => unlockableObjectsManager.ShowAK47(),
+            "AK47 dorada activada, AK47 normal oculta.");
     }
 
     public void OnButtonPVZPressed()
     {
-        if (buttonPVZ.interactable)
-        {
-            unlockableObjectsManager.ShowPVZ();
-            Debug.Log("Mapa PVZ activado, mapa normal oculto.");
-        }
+        ActivateIfUnlocked(buttonPVZ, () => unlockableObjectsManager.ShowPVZ(),
+            "Mapa PVZ activado, mapa normal oculto.");
     }
 
     public void OnButtonItem1Pressed()
     {
-        if (buttonItem1.interactable)
+        ActivateIfUnlocked(buttonItem1, () =>
         {
             unlockableObjectsManager.ShowItem1();
             scoreManager.DoubleScore();
-            Debug.Log("Item 1 activado, objeto normal oculto y puntaje duplicado.");
-        }
+        }, "Item 1 activado, objeto normal oculto y puntaje duplicado.");
     }
 
     public void OnButtonDeleteDataPressed()
@@ -89,4 +80,15 @@
         UpdateButtonStates();
         Debug.Log("HighScore ha sido reseteado a 0.");
     }
+
+    private void ActivateIfUnlocked(Button button, System.Action activate, string message)
+    {
+        // A Button that is not interactable raises no onClick; this check also covers direct calls
+        // to the handlers.
+        if (button.interactable)
+        {
+            activate();
+            Debug.Log(message);
+        }
+    }
 }
